Undoing a take-off line update does not always bring the lines back to where they were. If one update list touches the same line twice, undo leaves the in-between value. If the caller supplies undo values for only some of the lines, fields or attributes being set, the rest keep their new values. Undo should restore everything the operation changed, and redo should likewise reverse everything the undo changed. Undo values supplied by the caller must still win wherever they are given, and repeated undo and redo must not pile up work.

The operation decides what its reverse will set in a single expression: if `_undos` has any entries it is used as it stands, otherwise `previousValues` is used as it stands. Both branches assume the chosen list is a complete and correctly ordered description of the state before the change. Neither assumption is enforced, and each fails in its own way.

The captured branch fails on repetition. `Capture(line, update)` runs once per update, just before that update assigns its fields, so the second update to a line captures what the first one left behind. Take a line whose Comment is "a" and two updates, to "b" and then to "c". The captured list holds "a" followed by "b". The reverse is the same kind of operation and works through its list in the same direction, so it sets "a", then "b", and stops there. The user sees "b" after undo, a value that never stood on screen as a finished state.

The given branch fails on gaps. Suppose a line holds Comment "old" and Unit "m", the update sets "new" and "m2", and the supplied undo carries only the Comment flag with "old". Since the undo list is not empty, the captured "m" is thrown away and undo leaves the unit at "m2". The same happens to a whole line that the supplied list forgets, and to a single attribute key missing from an otherwise good entry. The value needed was in `previousValues` all along.

Several update strategies and a builder hold this operation's factory, so how complete the supplied lists are depends on several places. I have not checked whether any of them sends a partial list today. Even so, the operation is the one place that knows both what it was told and what it overwrote, so making the undo complete belongs here rather than in each caller.

Supplied values must keep priority. A caller probably passes them because the line already holds the new value by the time the operation runs, for instance after an edit typed straight into a bound cell, and then the captured value is worthless as an undo. So the rule is that a supplied value decides wherever it exists, and captured values only fill what is left. Where a field has no supplied value and the line was already altered, the captured value changes nothing, which is no worse than today.

The tempting short fix is to reverse the captured list and append the supplied one, because later entries override earlier ones. It gives the right final values, but it has two costs. Each undo and redo would hand over the captured entries plus the previous list, so the lists would grow with every round trip. It would also push a line through intermediate values, and a unit that flips away and back could probably trigger `TakeOffLineUnitChangedClientMessage` for a line whose unit ends where it began.

Merging down to one entry per line avoids both. `BuildUndos` groups supplied and captured entries by line, and `Merge` walks the sources for a line in order of precedence, taking a field only if no earlier source has set it. The two kinds need opposite directions: among supplied entries the later one would have won when applied in sequence, so they are walked backwards, while among captured entries the first holds the value from before the operation, so they are walked forwards.

With that, the first example gives a single entry with Comment "a", because the capture of "b" finds the Comment flag already taken. The second gives one entry with Comment "old" from the caller and Unit "m" from the capture, with both flags set. A line updated once with no supplied undo gets the same flagged values as before, so the ordinary case behaves as it does now.

Attributes need finer treatment than the flag. Two sources can both carry `TakeOffAttribute` and name different keys, and stopping at the flag would drop the second set. I therefore merge them key by key, the first source to name a key deciding its value. A null value counts as a value, since `ContainsKey` tests for presence, so a supplied null is not overwritten by a captured number. A source with the flag but no dictionary contributes nothing, and the other sources can still fill in keys.

Redo goes through the same path, because the reverse receives `_updates` as its undo list. If the first operation set a comment twice, the redo entry takes the later one, "c", which matches where the original ended. If the supplied undo sets a field that the updates never mention, the reverse now captures that field and redo puts it back, where today redo leaves it alone. After that both lists cover the same fields and keys for the lines involved, so further round trips do not make them longer.

Order between lines is worth preserving, as a formula on one line might depend on another. `Distinct` over the concatenated ids yields lines by first appearance, supplied before captured, so a supplied list with one entry per line keeps its order and lines it forgot follow. The merged entries are new objects, so neither the caller's list nor its models are altered, and the reverse no longer shares the supplied list.

Two empty cases stay sensible. When every updated line is gone and nothing was supplied, the merged list is empty and the reverse still carries `_updates` as its undo values, as now. When a line is gone but an undo for it was supplied, the supplied entry is still passed on, also as now. The constructor keeps accepting null for either list, and the factory's signature is untouched; only the comments that describe an all-or-nothing choice between the lists need to say something different.

A test should pin the repeated line, ending at "a" after undo and "c" after redo, and the partial undo, ending at "old" and "m". It should also cover an update setting two attribute keys with an undo naming one of them, and a supplied value that differs from the captured one, which must win. Finally, several rounds of undo and redo should alternate between the same two states, with one entry per line in the list handed to the factory.

@@ -1,8 +1,9 @@
 /*
  * Applies flagged field changes to take-off lines, looked up by Id in the lock scope's collection,
- * and returns a reverse operation built with the same factory. The undo values are either those
- * given or ones captured from each line just before it changes. The reverse receives this
- * operation's updates as its own undo values, so undo and redo swap the two lists each time.
+ * and returns a reverse operation built with the same factory. The undo values are those given,
+ * completed with ones captured from each line just before it changes, merged to one entry per
+ * line. The reverse receives this operation's updates as its own undo values and completes them
+ * in the same way, so undo and redo each restore everything the other one set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sets field values on lines of the take-off open in this lock scope. The reverse operation
-    /// sets the undo values; when none were given, the values the lines held before the change.
+    /// sets the undo values; for any line, field or attribute they leave out, the value held
+    /// before the change.
     /// </summary>
     public class UpdateTakeOffLineOperation : TakeOffReversibleOperation
     {
@@ -33,8 +35,8 @@
         {
             _operationFactory = operationFactory;
             _updates = updates ?? new List<UpdateTakeOffLineModel>();
-            // Null lists become empty. An empty undo list means the captured values are used
-            // instead.
+            // Null lists become empty. The undo list may be empty or partial: captured values
+            // fill in whatever it does not cover.
             _undos = undos ?? new List<UpdateTakeOffLineModel>();
         }
 
@@ -53,7 +55,9 @@
                     continue;
                 }
 
-                // Captured before any field is assigned, so it holds the old values.
+                // Captured before any field is assigned, so it holds the old values. If an earlier
+                // update already changed this line, those are in-between values; BuildUndos
+                // prefers the first capture of each field.
                 previousValues.Add(Capture(line, update));
 
                 if (update.Fields.HasFlag(TakeOffLineFields.Comment))
@@ -97,10 +101,10 @@
                 ClientEventBroker.PublishClientMessage(new TakeOffLineUnitChangedClientMessage(LockScope));
             }
 
-            // Example: an update built without undos captures the old Comment and returns a
-            // reverse whose undos are this update. That reverse's undos are not empty, so its own
-            // reverse reapplies this update rather than capturing again.
-            var undos = _undos.Any() ? _undos : previousValues;
+            // Example: an update of Comment and Unit, given an undo for Comment only, returns a
+            // reverse that sets the given Comment and the captured Unit. That reverse's undos are
+            // this update, so its own reverse reapplies this update's values.
+            var undos = BuildUndos(previousValues);
             return new ReversibleOperationResult(_operationFactory(LockScope, undos, _updates));
         }
 
@@ -126,6 +130,80 @@
             };
         }
 
+        /// <summary>
+        /// The given undo values completed with the captured ones, as one entry per line. Lines
+        /// keep the order in which they first appear, given ones before captured ones.
+        /// </summary>
+        private List<UpdateTakeOffLineModel> BuildUndos(List<UpdateTakeOffLineModel> previousValues)
+        {
+            var givenByLine = _undos.ToLookup(u => u.Id);
+            var capturedByLine = previousValues.ToLookup(u => u.Id);
+
+            // Applied in sequence, the last given entry for a line would win, so the given ones
+            // are read backwards. Of the captured ones the first holds the original values.
+            return _undos.Concat(previousValues)
+                .Select(u => u.Id)
+                .Distinct()
+                .Select(id => Merge(givenByLine[id].Reverse().Concat(capturedByLine[id]).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges entries of the same line. The first entry that sets a field or an attribute key
+        /// decides its value.
+        /// </summary>
+        private static UpdateTakeOffLineModel Merge(List<UpdateTakeOffLineModel> sources)
+        {
+            var merged = new UpdateTakeOffLineModel
+            {
+                Id = sources[0].Id,
+                Fields = default(TakeOffLineFields)
+            };
+            var attributes = new Dictionary<Guid, decimal?>();
+
+            foreach (var source in sources)
+            {
+                var missing = source.Fields & ~merged.Fields;
+
+                if (missing.HasFlag(TakeOffLineFields.Comment))
+                {
+                    merged.Comment = source.Comment;
+                }
+
+                if (missing.HasFlag(TakeOffLineFields.Define))
+                {
+                    merged.Define = source.Define;
+                }
+
+                if (missing.HasFlag(TakeOffLineFields.Unit))
+                {
+                    merged.Unit = source.Unit;
+                }
+
+                if (missing.HasFlag(TakeOffLineFields.Formula))
+                {
+                    merged.Formula = source.Formula;
+                }
+
+                // Attributes are merged key by key, as two entries may set different ones.
+                if (source.Fields.HasFlag(TakeOffLineFields.TakeOffAttribute) && source.Attributes != null)
+                {
+                    foreach (var attribute in source.Attributes)
+                    {
+                        if (!attributes.ContainsKey(attribute.Key))
+                        {
+                            attributes.Add(attribute.Key, attribute.Value);
+                        }
+                    }
+                }
+
+                merged.Fields |= source.Fields;
+            }
+
+            merged.Attributes = attributes;
+            return merged;
+        }
+
         public delegate UpdateTakeOffLineOperation Factory(
             Guid lockScope,
             List<UpdateTakeOffLineModel> updates,
